UpdateDepGroup in InfoDepGroupDAO always answers 1 when nothing throws. An update that matches no row looks exactly like one that was saved, and whatever the mapper returns for the inserts and for the final clean-up is lost as well. Callers need a way to run the same batch and learn what happened: how many rows were updated, which entities matched nothing, what each insert returned and how many rows the clean-up touched. Without that, an edit to a record that has since gone disappears silently. Existing callers of UpdateDepGroup must keep getting what they get today.

UpdateDepGroup takes a list of entities to insert and a list to update, and does three things in a fixed order: one update statement per entity, one insert statement per entity, then ClearDepGroup0 from the InspFeeGroup map. Each of those mapper calls returns something, and each return value is thrown away. The method then returns a literal 1, so the int in its signature carries no information beyond the fact that no exception came out.

The loss that matters most is in the update loop. The comment there says it openly: an entity that matches no row goes unnoticed. If someone else has removed the record in the meantime, the statement runs without error, affects nothing, and the caller is told the same 1 as for a successful save. The mapper does know the difference, because Update reports a row count. Nothing has to be queried again; the count only has to be kept.

The tempting small fix is to make UpdateDepGroup itself return the real number of updated rows. I rule that out. A caller may well test for 1 or for a positive number, and a batch with inserts only would suddenly answer 0, which reads as a failure. A single number also cannot say which entity was missed, and that is the part a screen or a service needs in order to tell the user something useful.

Throwing on the first unmatched entity is the other obvious route, and I reject it too. The method opens no transaction, so an exception halfway through the update loop would leave earlier updates written and the inserts and clean-up undone, unless the caller has wrapped the call. That changes the outcome for batches that go through today. Reporting after the fact leaves the decision with the caller, who can roll back its own transaction, warn, or ignore it.

So I put the three steps into a sibling method, UpdateDepGroupWithResult, which takes the same two lists and returns a small DepGroupUpdateResult. UpdateDepGroup keeps its signature, forwards to the sibling and still returns 1. With one body for both, the order of statements cannot drift apart, and an old caller gets the same statements, the same exceptions and the same answer. A copied second loop would give the same result on day one and be a trap later.

The result carries four things, one for each value that is discarded now, with the update split in two. UpdatedRows is the sum of the positive counts. UnmatchedUpdates holds the very entity objects that were passed in and whose update reported 0 rows, so the caller does not have to map ids back to its own list. InsertedKeys holds what Insert returned for each inserted entity, in list order. ClearedRows is the count from the clean-up statement.

The comparison in the update loop needs care. A count of exactly 0 means no match, and a count above 0 is added to the total. A negative count is a third case: ADO.NET uses -1 when the provider gives no count, for instance when counting is switched off on the connection. Treating that as a miss would accuse every entity in the batch, and adding it up would make the total sink below zero. The loop therefore does neither. Some providers can also count changed rather than matched rows, in which case saving identical values may report 0; which behaviour applies here still has to be checked against the configured provider.

For inserts, the mapper returns a key only if the mapped statement is set up to produce one, and null otherwise. I keep the null in the list instead of skipping it, so that position n in InsertedKeys always belongs to position n in the insert list. Whether InsertInfoDepGroup in the map yields a key probably depends on its configuration, so the property is documented as possibly containing nulls and typed as plain objects.

Take a batch with two updates, where the first reports 1 row and the second 0, plus one insert that yields no key, and a clean-up that reports 3 rows. Under the present lines the caller gets 1 and nothing else. With the new method it gets UpdatedRows 1, UnmatchedUpdates with the second entity, InsertedKeys with a single null, and ClearedRows 3. The same batch through UpdateDepGroup still gives 1.

Now take two empty lists. Today neither loop runs, ClearDepGroup0 still executes, and the answer is 1. The clean-up must keep running in that case, and it does: the result then has UpdatedRows 0, two empty lists and whatever count the clean-up reported. Both lists are created in the result's constructor, so a caller can read their Count without checking for null first. A null input list still throws at its own foreach, which means a null insert list fails only after the updates have run, as it does now.

Several comments have to move with the code. The header names UpdateDepGroup as the only multi-step writer, and the class summary says every method is one or more calls on SqlMapper; neither is right once UpdateDepGroup only forwards. The remarks about ignored row counts and about returning 1 belong to lines whose meaning changes. The services that I know construct this DAO call GetExcuteDepIdByHspId, which does not take part in this at all.

A test should pin down the split between counts of 1, 0 and -1: added to the total, put among the unmatched, and left out of both. It should also check that InsertedKeys has as many entries as the insert list even when the mapper returns null, that the clean-up runs once for empty lists, and that updates come before inserts. Finally it should hold UpdateDepGroup to returning 1 even when every update matches nothing, since that compatibility is the reason for having two methods.

@@ -2,9 +2,10 @@
  * Reads and writes department-group records, which carry department, group and method ids, through
  * statements in the InfoDepGroup map, plus one clean-up statement from the InspFeeGroup map. Query
  * methods forward a single key, a list or a Hashtable of named filters to one statement each and
- * return the mapper's output unchanged. UpdateDepGroup is the only multi-step writer. It applies
- * updates, then inserts, then the clean-up statement, opens no transaction itself and always
- * returns 1 when nothing throws.
+ * return the mapper's output unchanged. UpdateDepGroupWithResult is the only multi-step writer. It
+ * applies updates, then inserts, then the clean-up statement, opens no transaction itself and
+ * reports what the steps did in a DepGroupUpdateResult. UpdateDepGroup runs the same steps through
+ * it, drops that report and always returns 1 when nothing throws.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -17,7 +18,8 @@
 namespace Data.DAO
 {
     /// <summary>
-    /// The class holds no fields; each method is one or more calls on the inherited SqlMapper.
+    /// The class holds no fields; each method is one or more calls on the inherited SqlMapper, except
+    /// UpdateDepGroup, which forwards to UpdateDepGroupWithResult.
     /// </summary>
     public class InfoDepGroupDAO : BaseIBatisDao
     {
@@ -91,27 +93,51 @@
         public int UpdateDepGroup(IList<Data.Model.InfoDepGroup> InsertInfoDepGroup,
             IList<Data.Model.InfoDepGroup> UpdateInfoDepGroup)
         {
+            // The report is dropped here; 1 comes back whenever no exception is thrown.
+            UpdateDepGroupWithResult(InsertInfoDepGroup, UpdateInfoDepGroup);
+            return 1;
+        }
+
+        /// <summary>
+        /// 批量更新，并返回各步骤的执行结果
+        /// </summary>
+        /// <returns></returns>
+        public DepGroupUpdateResult UpdateDepGroupWithResult(IList<Data.Model.InfoDepGroup> InsertInfoDepGroup,
+            IList<Data.Model.InfoDepGroup> UpdateInfoDepGroup)
+        {
+            DepGroupUpdateResult result = new DepGroupUpdateResult();
+
             //更新数据
             foreach (InfoDepGroup item in UpdateInfoDepGroup)
             {
-                // Updates run before inserts. Each update's row count is ignored, so an entity
-                // that matches no row goes unnoticed here.
-                SqlMapper.Update("InfoDepGroup.UpdateInfoDepGroup", item);
+                // Updates run before inserts. An entity whose update reports 0 rows is handed back
+                // as unmatched. A negative count means the provider gave none, so it is neither
+                // added up nor taken for a miss.
+                int rows = SqlMapper.Update("InfoDepGroup.UpdateInfoDepGroup", item);
+                if (rows == 0)
+                {
+                    result.UnmatchedUpdates.Add(item);
+                }
+                else if (rows > 0)
+                {
+                    result.UpdatedRows += rows;
+                }
             }
             //添加数据
             foreach (InfoDepGroup item in InsertInfoDepGroup)
             {
-                // Inserts run after all the updates, one statement per entity.
-                SqlMapper.Insert("InfoDepGroup.InsertInfoDepGroup", item);
+                // Inserts run after all the updates, one statement per entity. The mapper's return
+                // value is kept even when it is null, so positions match the insert list.
+                result.InsertedKeys.Add(SqlMapper.Insert("InfoDepGroup.InsertInfoDepGroup", item));
             }
 
             // Runs ClearDepGroup0 from the InspFeeGroup map with no parameter once both lists are
             // written, even when both lists are empty.
-            SqlMapper.Update("InspFeeGroup.ClearDepGroup0", null);
-
-            // The method returns 1 whenever no exception is thrown. Failures reach the caller as
+            result.ClearedRows = SqlMapper.Update("InspFeeGroup.ClearDepGroup0", null);
+
+            // The result comes back only when no exception is thrown. Failures reach the caller as
             // exceptions, and a null list throws at its foreach.
-            return 1;
+            return result;
 
         }
 
@@ -211,4 +237,36 @@
             return SqlMapper.QueryForList<Data.Model.InfoDepGroup>("InfoDepGroup.GetInfoDepGroupInfo", map);
         }
     }
+
+    /// <summary>
+    /// 批量更新的执行结果
+    /// </summary>
+    public class DepGroupUpdateResult
+    {
+        public DepGroupUpdateResult()
+        {
+            UnmatchedUpdates = new List<Data.Model.InfoDepGroup>();
+            InsertedKeys = new List<object>();
+        }
+
+        /// <summary>
+        /// 更新的总行数
+        /// </summary>
+        public int UpdatedRows { get; internal set; }
+
+        /// <summary>
+        /// 未匹配到任何行的更新数据
+        /// </summary>
+        public IList<Data.Model.InfoDepGroup> UnmatchedUpdates { get; private set; }
+
+        /// <summary>
+        /// 每条添加语句的返回值，顺序与添加列表一致，可能为null
+        /// </summary>
+        public IList<object> InsertedKeys { get; private set; }
+
+        /// <summary>
+        /// 清理语句返回的行数
+        /// </summary>
+        public int ClearedRows { get; internal set; }
+    }
 }
